The "more links" panel can only be closed by clicking one of its About, App or Support links, and each of those also navigates away. A user who opens the panel just to look, or who follows one of the external links, has no way to dismiss it from inside the panel without changing page. I want an explicit close control in the panel that asks the parent to close it and does nothing else. It should have an accessible label the host can override, for example for localisation. It should not appear when no parent is listening, because it could not do anything there.

Today the component renders a wrapper div with two parts. The first is a content div holding three NavLinks, each wired to HideMoreLinks through an EventCallback. The second is one static markup block for the follow row. HideMoreLinks invokes OnShowMoreLinksUpdated with false and discards the task. The header comment says the component keeps no open or closed state, so closing only ever happens by asking the parent. The only thing that asks the parent is a click on one of the three NavLinks, and each of those also navigates.

That is the gap. The follow links are plain anchors with target="_blank" inside a static markup string, so clicking them leaves the panel open behind the new tab. Nothing in the panel lets a user put it away without going somewhere. HeaderMenuBarLinks opens this component in two places, so the parent owns the visibility flag. The missing piece is a control here that reuses the existing request-to-close path.

I could make the follow anchors close the panel instead. They live in a single AddMarkupContent string, so each one would have to be rebuilt as builder calls just to attach an onclick. That would also change behaviour for links that open in a new tab, and a user may well want the panel still open after looking at one. A dedicated button is smaller and says what it does. It can reuse the same EventCallback.Factory.Create<MouseEventArgs>(this, HideMoreLinks) call the NavLinks already use, so no new handler is needed.

The button goes after the follow-links markup, just before the wrapper div closes. That position matters for the render tree. The existing sequence numbers run from 0 to 30, and the follow markup is 30. Placing the button last lets me give it 31 to 39 and keep the numbers increasing in source order without renumbering anything above. Putting it at the top of the panel would need values between 2 and 3, which do not exist, or a full renumbering. Its spot in the layout can be left to the stylesheet through a more-links-close class. It carries type="button" so it can never submit an enclosing form. It also carries the b-ehplhu5b14 scoped attribute like every other element here, so the component's scoped CSS reaches it.

The button only shows an icon, so it needs an accessible name. I use the same text for aria-label and title, taken from a new CloseLabel parameter that defaults to "Close". The parameter is the small option that lets a host localise or reword the label without forking the markup. If a host sets it to null, AddAttribute leaves both attributes off. That is the host's choice, and it is the platform's normal behaviour.

The button only appears when OnShowMoreLinksUpdated.HasDelegate is true. The parameter's doc already says a default EventCallback does nothing while the links still navigate. A close button in that case would be a control that silently does nothing, which is worse than having none. So without a listener the output stays as it is now. The doc comment needs a sentence saying the button is skipped in that case. The comment in HideMoreLinks talks only about NavLink navigation continuing on its own, so it needs to mention that the close button has nothing further to do. The file header says "any of its three links" calls HideMoreLinks, and that becomes false once the button also does, so it needs updating too.

For example, suppose the parent passes a callback and leaves CloseLabel unset. Today the wrapper holds the content div, then the follow-links div, then closes. Afterwards it holds the same two divs followed by a button with class more-links-close, aria-label and title "Close", and an fa-xmark icon. Clicking it calls the parent's handler with false and nothing navigates. Now suppose the parent passes no callback and CloseLabel is "Schließen". Today and afterwards the output is the same: two divs and no button, because HasDelegate is false and the label is never read.

The calls already present in the parent still compile unchanged. OnShowMoreLinksUpdated keeps its name and type, and CloseLabel is optional with a default. Callers that pass the callback, as the parent probably does in both places, will start showing the button. That is exactly what is being asked for. The styling for more-links-close still has to be added to the component's stylesheet so the button sits sensibly in the panel.

A test should render the component with a callback and check that exactly one button.more-links-close exists, with aria-label and title equal to "Close". Clicking it should invoke the callback once with false. The test should also render without a callback and check that no such button exists. Finally it should set CloseLabel to a custom string and check that both attributes carry it, so the localisation path is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Renders the secondary navigation panel opened from HeaderMenuBarLinks: About, App and Support
- * links, followed by a static row of external follow links. The component keeps no open or closed
- * state of its own. Clicking any of its three links calls HideMoreLinks, which asks the parent
+ * links, followed by a static row of external follow links and, when the parent listens on
+ * OnShowMoreLinksUpdated, a close button. The component keeps no open or closed state of its own.
+ * Clicking any of its three links or the close button calls HideMoreLinks, which asks the parent
  * through OnShowMoreLinksUpdated to close the panel. The parent alone decides whether anything
  * disappears.
  */
@@ -64,18 +65,41 @@
         // Static markup in which every link has target="_blank" and opens in a new tab; the
         // "Follow us:" label is shown only from md up.
         __builder.AddMarkupContent(30, "<div class=\"follow-links\" b-ehplhu5b14><div class=\"d-none d-md-block me-3\" b-ehplhu5b14><strong b-ehplhu5b14>Follow us:</strong></div>\r\n        <a href=\"/discord\" target=\"_blank\" b-ehplhu5b14><i class=\"fa-brands fa-discord\" b-ehplhu5b14></i></a>\r\n        <a href=\"https://x.com/samplestation\" target=\"_blank\" b-ehplhu5b14><i class=\"fa-brands fa-x-twitter\" b-ehplhu5b14></i></a>\r\n        <a href=\"https://instagram.com/samplestation\" target=\"_blank\" b-ehplhu5b14><i class=\"fa-brands fa-instagram\" b-ehplhu5b14></i></a>\r\n        <a href=\"https://bsky.app/profile/samplestation.social.example\" target=\"_blank\" b-ehplhu5b14><img class=\"follow-bluesky\" src=\"/_content/IxleLix.App.Components/images/icons/external/bluesky.png\" b-ehplhu5b14></a>\r\n        <a href=\"https://social.example/@samplestation\" target=\"_blank\" b-ehplhu5b14><i class=\"fa-brands fa-mastodon\" b-ehplhu5b14></i></a>\r\n        <a href=\"https://threads.net/@samplestation\" target=\"_blank\" b-ehplhu5b14><i class=\"fa-brands fa-threads\" b-ehplhu5b14></i></a></div>");
+        // A close control that dismisses the panel without navigating. It is rendered last so its
+        // sequence numbers follow the ones above, and only when a parent listens, since otherwise
+        // clicking it would do nothing.
+        if (OnShowMoreLinksUpdated.HasDelegate)
+        {
+            __builder.AddMarkupContent(31, "\r\n    ");
+            __builder.OpenElement(32, "button");
+            __builder.AddAttribute(33, "type", "button");
+            __builder.AddAttribute(34, "class", "more-links-close");
+            __builder.AddAttribute(35, "aria-label", CloseLabel);
+            __builder.AddAttribute(36, "title", CloseLabel);
+            __builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideMoreLinks));
+            __builder.AddAttribute(38, "b-ehplhu5b14");
+            __builder.AddMarkupContent(39, "<i class=\"fa-solid fa-xmark\" b-ehplhu5b14></i>");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
     /// <summary>
     /// Left unset when the parent passes nothing. Invoking a default EventCallback then does
-    /// nothing, and the links still navigate.
+    /// nothing, and the links still navigate. The close button is not rendered in that case,
+    /// since it would have nothing to do.
     /// </summary>
     [Parameter]
     public EventCallback<bool> OnShowMoreLinksUpdated{get;set;}
+    /// <summary>
+    /// Accessible name of the close button, used for both aria-label and title. Defaults to
+    /// "Close"; set it to localise or reword the label.
+    /// </summary>
+    [Parameter]
+    public string CloseLabel{get;set;} = "Close";
     private void HideMoreLinks()
     {
-        // The returned task is discarded. The parent's handler sets its flag and re-renders, while
-        // the NavLink's navigation goes ahead on its own.
+        // The returned task is discarded. The parent's handler sets its flag and re-renders. For
+        // the NavLinks, navigation goes ahead on its own; the close button has nothing else to do.
         OnShowMoreLinksUpdated.InvokeAsync(false);
     }
 }
